The USB listing reports no description for devices that Windows does have a name for. If the standard device description is missing, blank or longer than 256 characters, the device comes back with a null description, even when a friendly name exists or the device announces its own name over the bus. For a phone without a proper driver, that may be the only readable clue to what is plugged in.

Show the full device description whenever there is one, then the friendly name, then the bus-reported name. Leave it null only when none of them gives text. Descriptions that already work must not change.

The description of a USB device comes from one place today. GetDeviceDescription asks SetupDiGetDeviceRegistryProperty for SpdrpDeviceDesc, once, with a buffer of 512 bytes, and returns null when that call says no. Everything else Windows knows about the device's name is ignored, and a null description looks the same whether the property is absent, blank or simply too long for the buffer.

There are two separate causes behind the one symptom. The first is the fixed buffer: 512 bytes hold 256 UTF-16 characters including the terminator, and a longer value makes the call fail even though requiredSize then says exactly how much room it needs. The second is that the device description is the only source consulted. Windows also keeps a friendly name for some devices, and for USB devices it usually keeps the text the device itself reported to the hub.

The second cause matters more in practice. Long descriptions are rare, but a phone in an unusual mode with no matching driver is just the sort of device that probably has poor driver-supplied text, while its own product string is still available. I know that PhoneInspectorViewModel creates this enumerator with a plain parameterless constructor, so whatever I do has to stay behind that constructor and List, with no option for the caller to set.

I settle on a strict order: device description, then friendly name, then bus-reported name. The description stays first because it is what is returned now, and anything that probably compares or displays that text should keep getting it. The friendly name comes second because it is the name Windows itself presents to users when it has one. The bus-reported name is last because it is raw text from the device and can be terse.

I consider preferring the friendly name over the description, since it often carries a port number. That would change the text for devices that already work, which is a different decision from filling gaps, so I leave it alone. Joining several names into one string has the same problem, and would make the field harder to compare.

The friendly name is reachable through the registry call the class already imports, with property 0x0C. The bus-reported name is not one of those registry properties. It lives behind the unified device property call, SetupDiGetDevicePropertyW, which needs a property key made of a GUID and a number. So I need one more import, a small sequential struct for the key, and the key value itself. That function exists only in a wide version, so I name the entry point explicitly and use exact spelling.

To keep reading and choosing apart, GetDeviceDescription becomes just the ordered choice between three reads, written with the null-coalescing operator so that later sources are asked only when the earlier ones give nothing. A new ReadText does the buffer work and the decoding, and QueryText makes the single native call. The registry property is passed as a nullable number, with null standing for the bus-reported name. A delegate per source would also work, but for two native functions it is more machinery than the problem deserves.

The growth loop needs care. A failed call is retried only when the last error is 122, insufficient buffer, and requiredSize is larger than the buffer just used, and no larger than 65536 bytes. Each retry therefore has a strictly bigger buffer and a fixed ceiling, so a value that changes between calls, or a driver that reports nonsense, cannot keep the loop going forever. Any other error ends that source with null at once, as it does today.

The unified call also reports a property type, and I accept only the string type there. If the call succeeds with another type, QueryText returns false, and requiredSize then fits the buffer, so ReadText gives null whatever the last error happens to hold. I do not add a type check to the registry path: the present code discards that value, and starting to reject on it could alter a description that is returned now.

Take a device whose description is 300 characters long. With its terminator it needs 602 bytes. Under the present lines the 512-byte call fails and the result is null. Under the new ones the first call fails with error 122 and requiredSize 602, the second uses a 602-byte buffer, and all 300 characters come back. A description of 40 characters needs 82 bytes, fits the first buffer both before and after, and gives the same text from a single call.

Now take a device with no device description but the friendly name "USB Modem (COM5)". Today the only call fails and the description is null. Afterwards the first read still gives null, the second reads 34 bytes and returns "USB Modem (COM5)", and the bus is never asked. If the friendly name were missing too, the third read would supply the product text, and only when that also fails does null remain.

A blank value is worth a thought. The decoding already trims trailing spaces and NULs and turns an empty result into null. Since that now happens per source, a description made only of spaces no longer hides a usable friendly name. The catch moves with the decoding for the same reason: an exception while reading one source yields null for that source alone, so the next one still gets its turn and the listing carries on.

No device is added to or dropped from the listing by this. The description is read after the instance id has been parsed, and its outcome never leads to a skip. The only visible difference is that some descriptions that are null today become text. Whatever consumes UsbDevice probably treats the description as optional display or matching text, and it still has to be checked that no rule leans on null to mean an unknown device.

Testing needs some thought because the native calls are private and static, so checking on a real machine is the honest route. It should confirm that a normal device keeps its exact description, and that one without a driver shows its product text. If the reads are ever put behind a seam, the cases to pin down are the order of the three sources, a blank first source, the 602-byte retry, a required size above 65536 giving null, and a non-string bus property giving null.

@@ -2,7 +2,9 @@
  * Lists the devices that are present under the Windows "USB" enumerator, using SetupAPI through
  * P/Invoke. List opens a device information set, walks it by index until enumeration reports no
  * more entries, and reads each device's instance id. It passes that id to UsbInstanceIdParser for
- * the vendor and product ids and attaches an optional description. A device is skipped when its id
+ * the vendor and product ids and attaches an optional description: the first of the device
+ * description, the friendly name and the bus-reported name that holds text. Text that does not fit
+ * the first buffer is read again with a larger one. A device is skipped when its id
  * cannot be read or parsed. The set is destroyed in a finally block, and if it cannot be opened
  * the method returns an empty list instead of throwing.
  */
@@ -16,7 +18,8 @@
 /// Enumerasi USB Windows asli lewat SetupAPI
 /// (SetupDiGetClassDevs / SetupDiEnumDeviceInfo /
 /// SetupDiGetDeviceInstanceId /
-/// SetupDiGetDeviceRegistryProperty).
+/// SetupDiGetDeviceRegistryProperty /
+/// SetupDiGetDeviceProperty).
 /// </summary>
 public sealed class WindowsUsbEnumerator : IUsbEnumerator
 {
@@ -36,11 +39,41 @@
     private const uint SpdrpDeviceDesc = 0x00000000;
 
     /// <summary>
+    /// <c>SPDRP_FRIENDLYNAME</c>: nama ramah perangkat.
+    /// </summary>
+    private const uint SpdrpFriendlyName = 0x0000000C;
+
+    /// <summary>
+    /// <c>DEVPROP_TYPE_STRING</c>: properti berupa teks.
+    /// </summary>
+    private const uint DevPropTypeString = 0x00000012;
+
+    /// <summary>ERROR_INSUFFICIENT_BUFFER.</summary>
+    private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>Ukuran awal buffer teks, dalam byte.</summary>
+    private const int InitialTextBytes = 512;
+
+    /// <summary>Batas atas buffer teks, dalam byte.</summary>
+    private const uint MaxTextBytes = 65536;
+
+    /// <summary>
     /// INVALID_HANDLE_VALUE =
     /// <c>new IntPtr(-1)</c>.
     /// </summary>
     private static readonly nint InvalidHandle =
         new(-1);
+
+    /// <summary>
+    /// <c>DEVPKEY_Device_BusReportedDeviceDesc</c>:
+    /// nama yang dilaporkan perangkat itu sendiri.
+    /// </summary>
+    private static readonly DevPropKey BusReportedDescKey =
+        new()
+        {
+            FormatId = new Guid("540b947e-8b40-45bc-a8a2-6a0b894cbda2"),
+            PropertyId = 4,
+        };
 
     // -------------------------------------------
     //  P/Invoke
@@ -86,6 +119,22 @@
         uint propertyBufferSize,
         out uint requiredSize);
 
+    /// <summary>
+    /// Ambil properti perangkat lewat kunci DEVPROPKEY.
+    /// </summary>
+    [DllImport("setupapi.dll",
+        EntryPoint = "SetupDiGetDevicePropertyW",
+        ExactSpelling = true, SetLastError = true)]
+    private static extern bool SetupDiGetDeviceProperty(
+        nint deviceInfoSet,
+        ref SpDevInfoData deviceInfoData,
+        in DevPropKey propertyKey,
+        out uint propertyType,
+        byte[]? propertyBuffer,
+        uint propertyBufferSize,
+        out uint requiredSize,
+        uint flags);
+
     /// <summary>Tutup set info perangkat.</summary>
     [DllImport("setupapi.dll", SetLastError = true)]
     private static extern bool SetupDiDestroyDeviceInfoList(
@@ -106,6 +155,17 @@
 
         /// <summary>Reserved.</summary>
         public nint Reserved;
+    }
+
+    /// <summary>Struktur DEVPROPKEY.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DevPropKey
+    {
+        /// <summary>GUID kelompok properti.</summary>
+        public Guid FormatId;
+
+        /// <summary>Nomor properti di dalam kelompoknya.</summary>
+        public uint PropertyId;
     }
 
     // -------------------------------------------
@@ -175,7 +235,8 @@
                     continue;
                 }
 
-                // A missing description does not exclude the device; it is stored as null.
+                // A missing description does not exclude the device; it is stored as null once
+                // every source of a name has been tried.
                 string? description =
                     GetDeviceDescription(
                         infoSet,
@@ -199,29 +260,57 @@
     }
 
     /// <summary>
-    /// Uraian perangkat
-    /// (<c>SPDRP_DEVICEDESC</c>) sesudah spasi dan
-    /// byte-nol di ujungnya dipotong.
+    /// Uraian perangkat: <c>SPDRP_DEVICEDESC</c>, lalu
+    /// <c>SPDRP_FRIENDLYNAME</c>, lalu nama yang
+    /// dilaporkan lewat bus. Null bila ketiganya
+    /// tidak berisi teks.
     /// </summary>
     private static string? GetDeviceDescription(
         nint infoSet,
         ref SpDevInfoData devInfoData)
     {
+        // The device description keeps first place, so the other names only fill a gap and never
+        // replace a text that is already there.
+        return ReadText(infoSet, ref devInfoData, SpdrpDeviceDesc)
+            ?? ReadText(infoSet, ref devInfoData, SpdrpFriendlyName)
+            ?? ReadText(infoSet, ref devInfoData, null);
+    }
+
+    /// <summary>
+    /// Baca satu sumber teks sesudah spasi dan byte-nol
+    /// di ujungnya dipotong. <c>null</c> pada
+    /// <paramref name="registryProperty"/> berarti nama
+    /// yang dilaporkan lewat bus.
+    /// </summary>
+    private static string? ReadText(
+        nint infoSet,
+        ref SpDevInfoData devInfoData,
+        uint? registryProperty)
+    {
         try
         {
-            // 512 bytes hold 256 UTF-16 characters. A longer description makes the call fail, and
-            // the method returns null.
-            var buffer = new byte[512];
-            if (!SetupDiGetDeviceRegistryProperty(
-                    infoSet,
-                    ref devInfoData,
-                    SpdrpDeviceDesc,
-                    out _,
-                    buffer,
-                    (uint)buffer.Length,
-                    out uint requiredSize))
+            // The first buffer holds 256 UTF-16 characters, which is enough for most names. A
+            // longer text makes the call fail and report the size it needs.
+            var buffer = new byte[InitialTextBytes];
+            uint requiredSize;
+            while (!QueryText(
+                       infoSet,
+                       ref devInfoData,
+                       registryProperty,
+                       buffer,
+                       out requiredSize))
             {
-                return null;
+                // Only a short buffer is worth another try. The size must grow on every round and
+                // stay under the limit, so the loop always ends.
+                int error = Marshal.GetLastWin32Error();
+                if (error != ErrorInsufficientBuffer
+                    || requiredSize <= buffer.Length
+                    || requiredSize > MaxTextBytes)
+                {
+                    return null;
+                }
+
+                buffer = new byte[requiredSize];
             }
 
             // requiredSize is reported in bytes and includes the terminating null. It is capped at
@@ -237,13 +326,50 @@
                 length).TrimEnd(
                     ' ',
                     '\0');
-            // A description that is empty after trimming becomes null, the same as a failed read.
+            // A text that is empty after trimming becomes null, the same as a failed read, so the
+            // next source gets its turn.
             return text.Length > 0 ? text : null;
         }
         catch
         {
-            // Any exception becomes null, so one unreadable device cannot stop the whole listing.
+            // Any exception becomes null, so one unreadable source cannot stop the other sources
+            // or the whole listing.
             return null;
         }
     }
+
+    /// <summary>
+    /// Satu panggilan SetupAPI untuk satu sumber teks.
+    /// </summary>
+    private static bool QueryText(
+        nint infoSet,
+        ref SpDevInfoData devInfoData,
+        uint? registryProperty,
+        byte[] buffer,
+        out uint requiredSize)
+    {
+        if (registryProperty is uint property)
+        {
+            return SetupDiGetDeviceRegistryProperty(
+                infoSet,
+                ref devInfoData,
+                property,
+                out _,
+                buffer,
+                (uint)buffer.Length,
+                out requiredSize);
+        }
+
+        // A value of any other type cannot be decoded as text and counts as a failed read.
+        return SetupDiGetDeviceProperty(
+                infoSet,
+                ref devInfoData,
+                in BusReportedDescKey,
+                out uint propertyType,
+                buffer,
+                (uint)buffer.Length,
+                out requiredSize,
+                0)
+            && propertyType == DevPropTypeString;
+    }
 }
